The three-of-a-kind card type can validate cards the player has already picked and compare them with the last play, but it cannot look at a hand and say which three-of-a-kind groups it holds. That makes a "hint" or auto-play for this type impossible without duplicating the matching rules elsewhere. We want the type to be able to list every three-of-a-kind in a hand, ordered from weakest to strongest. It should also pick the smallest one that beats a given previous three-of-a-kind, or the smallest one overall when the player leads. Same-point matching must stay the one rule the validator already uses.

Today YbhsCannon answers three questions about cards that are already chosen. IsEffectiveCardType checks that a list holds exactly three cards with equal points. ComparePoint orders two groups by calling CompareTo on their first cards. CompareCardType and GetNextHostileCardType work purely with type numbers. Nothing in the class starts from a whole hand. The program asks it only about a candidate play (outCardWill in the judge, ypCardVOList in the card list) or about type numbers. Anything that wants to suggest a play has to find triples on its own.

That is a real gap for this card type in particular. A triple is easy to define, since it is three cards of the same point. But finding one in a hand means grouping the hand by point, and that grouping rule should be the same one the validator applies. If a hint routine lives somewhere else and compares points differently, for example also looking at suits, it could offer a triple that IsEffectiveCardType then rejects. The search belongs next to the validation, in the class that owns the definition.

I plan to add two public static methods in the same style as the rest of the class. FindCannons takes a hand and returns every triple it contains as a list of three-card lists, sorted ascending. FindBeatingCannon takes a hand and the last play and returns the smallest triple that beats it, or null when there is none. When the last play is null or empty, meaning the player is leading, it returns the smallest triple. Both only read the hand and change nothing.

To keep one definition of "same point", I will pull the comparison currectCards[a].cardData.Point == currectCards[b].cardData.Point into a small private IsSamePoint helper. IsEffectiveCardType keeps its chain of two pairwise comparisons but goes through the helper. Its behaviour does not change: the count check still comes first, and suits are still ignored. The comment above that check stays true. The search uses the same helper, so the validator and the search cannot drift apart. I am not using the point as a dictionary key. I do not know Point's type beyond the fact that == works on it, which the existing code already relies on.

The grouping is a plain nested loop, with no LINQ, which matches the file, whose only imports are System, System.Collections.Generic and UnityEngine. For each card not yet handled, it gathers every card in the hand with the same point. It marks all of them as handled, so each point is visited only once. If the group has at least three cards, it keeps the first three. Using Contains on the handled list relies on YbhsCardVO equality. That is reference equality unless the class overrides Equals, and either way a card from the same hand is found.

Four cards of one point deserve care. The loop produces a single triple from such a group, not one triple per choice of three cards, and the fourth card simply stays in the hand. I think that is the right behaviour for a hint. Listing four equivalent triples of the same point would only repeat the same suggestion. Types 7, 8 and 9 can beat a cannon and are probably the bigger groups, so they are the concern of their own classes, not of this search.

For ordering I reuse ComparePoint as the sort comparison rather than writing a new one. result.Sort(ComparePoint) converts the method group to a Comparison over three-card lists. This keeps the order consistent with how the judge compares cannons. Every group in the result has a distinct point, so an unstable sort cannot produce an ambiguous order. FindBeatingCannon then walks the sorted list and returns the first group where ComparePoint(cannon, lastCards) > 0. The judge takes its nbi from the same call, and a positive value there probably means the current play beats the last one, so I use the same sign convention here.

I considered building the beating search on CompareCardType and GetNextHostileCardType. Those would also let it suggest a type 7, 8 or 9 bomb. But those methods only return type numbers, and building a bomb from the hand would mean knowing how those classes define their groups, which this class does not own. So the beating search stays within type 6. If the last play is not itself a valid cannon, FindBeatingCannon returns null. It does not guess, because no triple can legally follow a pair or a single of a different type under the CompareCardType rules.

Here is an example with a hand whose points are 3, 3, 3, 5, 9, 9, 9, 9 and a last play of three 5s. Today the class has nothing to offer. A caller can only test the three-card lists it builds itself. With the new methods, FindCannons returns two groups, the three 3s and then three of the 9s. FindBeatingCannon skips the 3s because ComparePoint against the 5s is not positive, and it returns the 9s. With the same hand and a last play of three 9s, neither group compares greater, so the result is null. With an empty last play, the result is the three 3s.

Edge cases. An empty hand gives an empty list from FindCannons and null from FindBeatingCannon. A hand with only pairs gives the same results. A last play of three cards with mixed points fails IsEffectiveCardType and gives null. Every returned group passes IsEffectiveCardType by construction, because all its cards share the first card's point. I am not adding a null check on the hand. Callers pass real lists, as they already do for the existing methods. The class header comment also needs one more sentence, since it currently says the class only validates, compares and looks up type numbers.

Nothing existing changes signature, name or result. CardType and HostileCardTypes stay as they are. IsEffectiveCardType returns the same value for every input. ComparePoint, CompareCardType and GetNextHostileCardType are untouched. So the existing calls in the card list and the judge compile and behave exactly as before. The new helper is private, so it adds nothing to the surface other code could come to depend on.

A test should pin down several cases. A four-of-a-kind point yields exactly one triple. The output is sorted ascending even when the hand is shuffled. The beating search returns the smallest triple that is strictly greater and rejects an equal point. The leading case returns the smallest triple. A non-cannon last play gives null. Finally, each returned group passes IsEffectiveCardType.

@@ -1,7 +1,8 @@
 /*
  * Recognises and ranks the three-of-a-kind card type, numbered 6, which types 7, 8 and 9 can beat.
  * It follows the same static pattern as the four-of-a-kind check: validate group size and points,
- * compare groups by their first card, then classify or look up type numbers.
+ * compare groups by their first card, then classify or look up type numbers. It can also search a
+ * hand for every three-of-a-kind and pick the smallest one that beats the previous play.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,22 @@
 
         // Points are compared pairwise in a chain, so all three must match; suits are not looked
         // at.
-        if (currectCards[0].cardData.Point == currectCards[1].cardData.Point
-            && currectCards[1].cardData.Point == currectCards[2].cardData.Point)
+        if (IsSamePoint(currectCards[0], currectCards[1])
+            && IsSamePoint(currectCards[1], currectCards[2]))
         {
             result = true;
         }
 
 
         return result;
+    }
+
+    /// <summary>
+    /// 判断两张牌点数是否相同，花色不参与比较
+    /// </summary>
+    private static bool IsSamePoint(YbhsCardVO card, YbhsCardVO otherCard)
+    {
+        return card.cardData.Point == otherCard.cardData.Point;
     }
 
     /// <summary>
@@ -57,6 +66,47 @@
     public static int ComparePoint(List<YbhsCardVO> currectCards, List<YbhsCardVO> lastCards)
     {
         int result = currectCards[0].CompareTo(lastCards[0]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 从手牌中找出所有大炮，按点数从小到大排列
+    /// </summary>
+    /// <param name="handCards"></param>
+    /// <returns></returns>
+    public static List<List<YbhsCardVO>> FindCannons(List<YbhsCardVO> handCards)
+    {
+        List<List<YbhsCardVO>> result = new List<List<YbhsCardVO>>();
+        List<YbhsCardVO> checkedCards = new List<YbhsCardVO>();
+
+        foreach (YbhsCardVO card in handCards)
+        {
+            if (checkedCards.Contains(card))
+            {
+                continue;
+            }
+
+            // Collect every card sharing this point so each point is visited only once.
+            List<YbhsCardVO> samePointCards = new List<YbhsCardVO>();
+            foreach (YbhsCardVO otherCard in handCards)
+            {
+                if (IsSamePoint(card, otherCard))
+                {
+                    samePointCards.Add(otherCard);
+                }
+            }
+
+            checkedCards.AddRange(samePointCards);
+
+            // Four of a kind still yields a single cannon; the spare card stays in the hand.
+            if (samePointCards.Count >= 3)
+            {
+                result.Add(samePointCards.GetRange(0, 3));
+            }
+        }
+
+        result.Sort(ComparePoint);
 
         return result;
     }
@@ -111,4 +161,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 找出能压住上一手大炮的最小大炮，没有则返回null；上一手为空时返回最小的大炮
+    /// </summary>
+    /// <param name="handCards"></param>
+    /// <param name="lastCards"></param>
+    /// <returns></returns>
+    public static List<YbhsCardVO> FindBeatingCannon(List<YbhsCardVO> handCards, List<YbhsCardVO> lastCards)
+    {
+        List<List<YbhsCardVO>> cannons = FindCannons(handCards);
+
+        // With nothing on the table any cannon may lead, so the smallest one is offered.
+        if (lastCards == null || lastCards.Count == 0)
+        {
+            return cannons.Count > 0 ? cannons[0] : null;
+        }
+
+        // Only a cannon can be beaten by a bigger cannon of the same type.
+        if (!IsEffectiveCardType(lastCards))
+        {
+            return null;
+        }
+
+        foreach (List<YbhsCardVO> cannon in cannons)
+        {
+            if (ComparePoint(cannon, lastCards) > 0)
+            {
+                return cannon;
+            }
+        }
+
+        return null;
+    }
 }
